Every property on the football lineup slot spells out its own copy of the same rule: ignore an equal value, otherwise store it and notify. That is eleven hand-written copies, in two comparison styles, and the explanation of how null is treated sits on only one of them. A slip in any copy, such as notifying under the wrong name, would break a binding without any error. State the rule once so that all the properties share it. Nothing may change for callers: same properties, same notifications under the same names, and silence when an equal value is assigned.

The class has eleven settable properties, and every setter has the same shape. It compares the backing field with the incoming value, returns if they match, assigns the field, and then calls OnPropertyChanged with the property's own name. Only three things differ between them: the field, the name and the way the comparison is written. So one rule takes up eight lines per property, and two more in PlayerDisplayText, where a comment explains the null case.

The cost is less the length than what the length can hide. Each setter mentions its backing field twice and its property name once, and nothing ties those mentions together. If someone copies the SubMemberId setter to make another one and forgets a name, the code still compiles, the value is still stored, and the view that should refresh simply does not. SubMemberId and TempSubMemberId, or SubPlayerDisplayText and TempSubPlayerDisplayText, are close enough in spelling for that to be an easy mistake to miss in review.

The comparison styles are a second, smaller awkwardness. Id, PositionNumber, TeamId, FixtureId and HasError use the == operator, as do the three nullable numbers MemberId, SubMemberId and TempSubMemberId. The three text properties use string.Equals instead. Both are right for their types, but a reader has to stop and work out whether the difference is deliberate. The remark that null over null is silent while null over text notifies stands in PlayerDisplayText alone, although it holds for the other two text properties as well.

I want one private generic method, SetIfChanged, that takes the field by reference and the new value, and holds the compare, return, assign and notify sequence. Each setter then becomes a single expression that passes its field and value. The getters are already expression-bodied, so an expression-bodied setter beside them suits the style of the class and needs no new habit from the reader.

For the comparison I choose EqualityComparer<T>.Default. For int and bool it gives the same answer as ==. For int? it treats two nulls as equal, a null and a number as unequal, and two numbers by their value, which is what the lifted == does today. For string it is an ordinal comparison that accepts null on either side, the same as the static string.Equals. One comparer therefore covers all four property types without special cases. It also avoids boxing the numbers, which a call to object.Equals would do.

For the property name I use CallerMemberName on an optional parameter. When the call stands inside a property's setter, the compiler fills in that property's name as a constant, so the Id setter passes "Id", exactly what nameof(Id) yields now. I could keep passing nameof explicitly, and that would also work, but it would keep alive the very mention that can drift away from its property. With the attribute, renaming a property renames its notification, and a copied setter cannot announce its neighbour.

I also consider placing the method on BindableModel, since the rule is not peculiar to lineups. That reaches further than this class needs: other models probably derive from that base, and a new inherited member there could meet names they already use. A private method here solves the duplication at hand and leaves the base class alone. If the same need shows up elsewhere, moving it upward later is easy.

Private is also the right visibility with regard to inheritance. FootballLineupSubDto derives from FootballLineupDto, and it goes on inheriting the same public properties with the same types, without gaining a new protected member. FootballLineupStore produces the class through Adapt, which still finds the same readable and writable properties to work with.

Take MemberId holding 7. Under the present lines, assigning 7 makes the comparison true and the setter returns with nothing raised. Assigning null makes it false, the field becomes null and OnPropertyChanged receives "MemberId". Under the new lines the default comparer for int? says that 7 equals 7, so the method returns. It says that 7 and null differ, so the field is set to null through the reference and the same name is passed on.

Take PlayerDisplayText next, starting at null. Assigning null today satisfies string.Equals and nothing happens; assigning "9 Striker" stores the text and raises "PlayerDisplayText"; assigning a separate string instance with the same characters is silent again, because the comparison looks at content and not at the reference. The shared method gives the same three outcomes, since the default comparer for strings also works on content. Text that differs only in letter case still counts as a change, both before and after.

The order inside the rule matters and I keep it: the field is assigned before the notification goes out. A handler that reads the property during the callback sees the new value, and if a two-way binding writes that same value back, the second call finds the two equal and stops. Raising first and assigning afterwards would let such an echo through, so the shared method must not be tidied in that direction. The reference points at the real field, not a copy, so the assignment is visible to the getter by the time a handler runs.

The comments need some care. The introduction at the top says that each setter compares and returns early, which would send a reader looking for a comparison that no longer stands in the setter. I reword it to say that the setters go through SetIfChanged and that the method does the comparing. The null remark moves from PlayerDisplayText to the shared method and is widened to mention numbers, since it now speaks for the nullable ones too. Two imports are needed, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute.

There are two limits to be clear about. CallerMemberName names whichever member makes the call, so a future call from an ordinary method would announce that method's name unless the name is passed explicitly; all eleven calls stand in setters, so this does not arise now. Passing the field by reference also requires its type to match T exactly, and here the compiler enforces that.

A test should pin the contract from the outside, not the method itself. For every property, assigning a new value should raise exactly one notification carrying that property's name, and assigning the same value again should raise none. The nullable numbers and the text properties deserve both directions of the null case: a value replaced by null notifies, and null over null stays silent. One further check that setting TempSubMemberId leaves SubMemberId untouched would catch a setter handed the wrong field, which is the one mix-up the compiler still cannot see.

@@ -1,12 +1,14 @@
 /*
  * Represents one football lineup slot for data binding: a position number within a team and
- * fixture, the member in that slot, an optional substitute and an error flag. Each setter compares
- * the new value with the stored one and returns early when they match. As a result,
+ * fixture, the member in that slot, an optional substitute and an error flag. Each setter goes
+ * through SetIfChanged, which returns early if the new value equals the stored one. As a result,
  * OnPropertyChanged from BindableModel fires only on a real change, so assigning the same value
  * again does not refresh bound views or echo back through two-way bindings. The temporary
  * substitute pair is stored apart from the committed substitute pair, so either pair can be edited
  * without touching the other.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GarmeRen.Models;
 using Sporty.Shared.Interfaces;
 
@@ -40,107 +42,49 @@
         public int Id
         {
             get => _id;
-            set
-            {
-                if (_id == value)
-                    return;
-
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set => SetIfChanged(ref _id, value);
         }
 
         public int PositionNumber
         {
             get => _positionNumber;
-            set
-            {
-                if (_positionNumber == value)
-                    return;
-
-                _positionNumber = value;
-                OnPropertyChanged(nameof(PositionNumber));
-            }
+            set => SetIfChanged(ref _positionNumber, value);
         }
 
         public int? MemberId
         {
             get => _memberId;
-            set
-            {
-                if (_memberId == value)
-                    return;
-
-                _memberId = value;
-                OnPropertyChanged(nameof(MemberId));
-            }
+            set => SetIfChanged(ref _memberId, value);
         }
 
         public int TeamId
         {
             get => _teamId;
-            set
-            {
-                if (_teamId == value)
-                    return;
-
-                _teamId = value;
-                OnPropertyChanged(nameof(TeamId));
-            }
+            set => SetIfChanged(ref _teamId, value);
         }
 
         public int FixtureId
         {
             get => _fixtureId;
-            set
-            {
-                if (_fixtureId == value)
-                    return;
-
-                _fixtureId = value;
-                OnPropertyChanged(nameof(FixtureId));
-            }
+            set => SetIfChanged(ref _fixtureId, value);
         }
 
         public string PlayerDisplayText
         {
             get => _playerDisplayText;
-            set
-            {
-                // The static string.Equals accepts null on either side. Setting null over null
-                // does nothing, while null over text notifies.
-                if (string.Equals(_playerDisplayText, value))
-                    return;
-
-                _playerDisplayText = value;
-                OnPropertyChanged(nameof(PlayerDisplayText));
-            }
+            set => SetIfChanged(ref _playerDisplayText, value);
         }
 
         public string SubPlayerDisplayText
         {
             get => _subPlayerDisplayText;
-            set
-            {
-                if (string.Equals(_subPlayerDisplayText, value))
-                    return;
-
-                _subPlayerDisplayText = value;
-                OnPropertyChanged(nameof(SubPlayerDisplayText));
-            }
+            set => SetIfChanged(ref _subPlayerDisplayText, value);
         }
 
         public int? SubMemberId
         {
             get => _subMemberId;
-            set
-            {
-                if (_subMemberId == value)
-                    return;
-
-                _subMemberId = value;
-                OnPropertyChanged(nameof(SubMemberId));
-            }
+            set => SetIfChanged(ref _subMemberId, value);
         }
 
         /// <summary>
@@ -149,40 +93,33 @@
         public bool HasError
         {
             get => _hasError;
-            set
-            {
-                if (_hasError == value)
-                    return;
-
-                _hasError = value;
-                OnPropertyChanged(nameof(HasError));
-            }
+            set => SetIfChanged(ref _hasError, value);
         }
 
         public int? TempSubMemberId
         {
             get => _tempSubMemberId;
-            set
-            {
-                if (_tempSubMemberId == value)
-                    return;
-
-                _tempSubMemberId = value;
-                OnPropertyChanged(nameof(TempSubMemberId));
-            }
+            set => SetIfChanged(ref _tempSubMemberId, value);
         }
 
         public string TempSubPlayerDisplayText
         {
             get => _tempSubPlayerDisplayText;
-            set
-            {
-                if (string.Equals(_tempSubPlayerDisplayText, value))
-                    return;
+            set => SetIfChanged(ref _tempSubPlayerDisplayText, value);
+        }
 
-                _tempSubPlayerDisplayText = value;
-                OnPropertyChanged(nameof(TempSubPlayerDisplayText));
-            }
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged for the calling property, or does
+        /// nothing when the two are already equal. The default comparer accepts null on either
+        /// side. Setting null over null does nothing, while null over text or a number notifies.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
     }
